The test fixture only works against a Firebird server on the same machine, reached through the default port and the default administrator login, and it places the database file in this machine's temp folder. Developers whose server runs elsewhere, listens on another port or uses a different login cannot run the database tests at all. Running them against a server on another machine also means the file's folder must be one that exists on that server. The server, port, login and server-side folder should be settable from the environment. Without those settings the fixture should keep today's local behaviour exactly.

Today the constructor hard-codes every part of the connection. It sets UserID to SYSDBA, Password to masterkey and DataSource to localhost, and it never touches the port, so the builder's default port applies. The database path is Path.Combine of Path.GetTempPath() with a GUID-based name. Because Firebird creates and opens the file on the server's side, that temp path only makes sense when the server is this machine. Any other setup fails at FbConnection.CreateDatabase, before a single test runs.

The natural way to configure a test run without touching code or checked-in files is environment variables. Every test that needs the database goes through this fixture's ConnectionString, Scalar, Exec or Bbdd. That is one place to read them. The tests that build their own connection do so from f.ConnectionString: one builds an FbConnectionStringBuilder from it, another opens an FbConnection with it. So they follow whatever server the fixture picks, with no changes of their own. I will use a common prefix, BRINEBEX_TEST_FB_, with HOST, PORT, USER, PASSWORD and DIR after it. The prefix keeps the variables from colliding with anything else in a developer's environment.

I considered a settings file next to the test assembly instead. Environment variables fit better, for three reasons. The fixture already redirects the program's own settings and CFGLOCAL, so a further file would be easy to confuse with those. A CI job can set variables without writing files. And a password in a file next to the binaries is easy to commit by accident. A single connection-string variable was another option. But the folder has to stay separate anyway, and pooling, charset and the unique file name must still be forced by the fixture, so per-part variables are cleaner.

A small static helper returns the variable's value, or a default when the variable is missing or only whitespace. Treating blank as missing matters because CI systems often define a variable as empty rather than leaving it out. I do not trim the value: a password may legitimately begin or end with a space, and trimming would quietly change it. The defaults are the literals the constructor uses today, so with no variables set the builder gets SYSDBA, masterkey and localhost as now.

The port needs more care. Today the builder's Port is never assigned, and I want that to stay true when no variable is set, so the client's own default applies. The helper is therefore called with a null default for PORT, and Port is assigned only when a value exists. When one does exist, I parse it with int.TryParse, allowing leading and trailing whitespace and invariant culture, and accept only 1 to 65535. Anything else throws an InvalidOperationException whose message names the variable and quotes the bad text. A typo then surfaces as a clear setup failure rather than a confusing connection error. For example, PORT set to "abc" gives "BRINEBEX_TEST_FB_PORT must be a port number between 1 and 65535, not 'abc'." The NumberStyles and CultureInfo types need a using for System.Globalization.

The folder is the subtle part. Path.Combine uses this machine's separator rules, so combining a Linux server folder such as /var/lib/firebird/data on a Windows client would yield a mixed path with a backslash before the file name. A small joining helper handles this instead. If the folder already ends in a slash or backslash, the name is appended directly. Otherwise, a folder written only with forward slashes gets a '/' and anything else gets a backslash. Path.GetTempPath() on Windows ends with a backslash, so with no DIR set the result is the temp folder followed directly by brinebex-test-<guid>.fdb. That is the same string Path.Combine produces today.

Two worked cases. With nothing set, the present and new code both produce DataSource localhost, no Port, SYSDBA/masterkey, and a file such as C:\Users\x\AppData\Local\Temp\brinebex-test-<guid>.fdb. Now suppose HOST names another machine, PORT is 3051 and DIR is /var/lib/firebird/data. The present code ignores all three and tries to create the Windows temp path on localhost. The new code asks that host on port 3051 to create /var/lib/firebird/data/brinebex-test-<guid>.fdb, a path the server can actually write.

What does not move: CFGLOCAL.NombreArchivo and the draft XML files are client-side files, so they keep using this machine's temp folder and the application's startup path. Only the database file goes through DIR. The charset, pooling and forced-writes comments and settings stay as they are. Dispose also stays as it is: it drops the database through the connection string, which now carries the right host, port and login, so the remote file is removed by the server.

One edge case remains with DIR. If the server runs on Windows but the folder is typed with forward slashes, like C:/fb/data, the helper joins with '/'. Firebird on Windows accepts forward slashes, so C:/fb/data/brinebex-test-<guid>.fdb still works. A folder mixing both separators gets a backslash, which suits Windows servers, the only ones where backslashes make sense.

Comments need updating so they stay true. The header says the database is made in a uniquely named temp file, and the class summary says the local Firebird server. Both should now say the server and folder come from the environment, with the local server and temp folder as defaults. The comment above the file name should explain that the folder belongs to the server's side.

A test of this is awkward inside the collection itself, because the fixture is built once before any test runs. The behaviour worth pinning down lives in the helpers: the joining rule for each separator case, the port range bounds 1 and 65535, and the fallback for blank values. If they are ever made reachable from a test, those are the cases to cover.

I keep ConnectionString, Bbdd, Scalar, Exec and Dispose exactly as they are, since every test class leans on them. All the new members are private and static, so nothing outside the fixture can come to rely on them.

@@ -1,11 +1,14 @@
 /*
- * Creates a throwaway Firebird database for the test collection in a uniquely named temp file,
+ * Creates a throwaway Firebird database for the test collection in a uniquely named file,
  * fills it by running the schema script as a batch, redirects the program's settings and local
- * config file to it, and then runs the upgrade steps in order. Scalar and Exec open a new
- * connection for each call and bind named parameters from tuples. Dispose drops the database and
- * deletes the config file.
+ * config file to it, and then runs the upgrade steps in order. The server, port, login and the
+ * server-side folder come from the BRINEBEX_TEST_FB_* environment variables (HOST, PORT, USER,
+ * PASSWORD, DIR); without them the local server, its default login and the temp folder are used.
+ * Scalar and Exec open a new connection for each call and bind named parameters from tuples.
+ * Dispose drops the database and deletes the config file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -14,8 +17,9 @@
 namespace BRINEBEX.Tests
 {
     /// <summary>
-    /// A fresh database of the tests' own, made from db/BRINEBEX1.sql on the local Firebird server, and the
-    /// program's settings pointed at it (the adapters read Properties.Settings, ConfigXml reads CFGLOCAL).
+    /// A fresh database of the tests' own, made from db/BRINEBEX1.sql on the Firebird server chosen by the
+    /// BRINEBEX_TEST_FB_* environment variables (the local one by default), and the program's settings
+    /// pointed at it (the adapters read Properties.Settings, ConfigXml reads CFGLOCAL).
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -26,14 +30,24 @@
 
         private readonly string fichero;
 
+        /// <summary>Start of the names of the environment variables that choose the server.</summary>
+        private const string Prefijo = "BRINEBEX_TEST_FB_";
+
         public DbFixture()
         {
-            // The GUID gives each run its own file, so runs never share data.
-            fichero = Path.Combine(Path.GetTempPath(), "brinebex-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+            // The GUID gives each run its own file, so runs never share data. The server creates the
+            // file, so the folder is one on the server's side: BRINEBEX_TEST_FB_DIR when set, otherwise
+            // this machine's temp folder, which is right for a local server.
+            fichero = UnirRuta(Ajuste("DIR", Path.GetTempPath()), "brinebex-test-" + Guid.NewGuid().ToString("N") + ".fdb");
             FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
-            cs.UserID = "SYSDBA";
-            cs.Password = "masterkey";
-            cs.DataSource = "localhost";
+            // Each of these can be set from the environment; without the variables the fixture uses
+            // the local server with the default administrator login.
+            cs.UserID = Ajuste("USER", "SYSDBA");
+            cs.Password = Ajuste("PASSWORD", "masterkey");
+            cs.DataSource = Ajuste("HOST", "localhost");
+            // The port is only set when given, so the client's default applies otherwise.
+            string puerto = Ajuste("PORT", null);
+            if (puerto != null) cs.Port = Puerto(puerto);
             cs.Database = fichero;
             cs.Charset = "UTF8";
             // Pooling is off so no connection stays attached to the file, which the drop in
@@ -76,6 +90,38 @@
             Bbdd.UpdateBBDD_1_6();
             Bbdd.UpdateBBDD_1_7();
             Bbdd.UpdateBBDD_1_8();
+        }
+
+        /// <summary>
+        /// The value of the environment variable BRINEBEX_TEST_FB_ followed by nombre, or defecto when it
+        /// is missing or blank. The value is used as given, so passwords keep their spaces.
+        /// </summary>
+        private static string Ajuste(string nombre, string defecto)
+        {
+            string valor = Environment.GetEnvironmentVariable(Prefijo + nombre);
+            return string.IsNullOrWhiteSpace(valor) ? defecto : valor;
+        }
+
+        /// <summary>The port given in BRINEBEX_TEST_FB_PORT; anything but a number from 1 to 65535 stops the setup.</summary>
+        private static int Puerto(string texto)
+        {
+            int puerto;
+            if (!int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out puerto)
+                || puerto < 1 || puerto > 65535)
+                throw new InvalidOperationException(Prefijo + "PORT must be a port number between 1 and 65535, not '" + texto + "'.");
+            return puerto;
+        }
+
+        /// <summary>
+        /// Joins a folder on the server with a file name. Path.Combine follows this machine's rules, which
+        /// are wrong for a server that writes its paths with forward slashes.
+        /// </summary>
+        private static string UnirRuta(string carpeta, string nombre)
+        {
+            if (carpeta.EndsWith("/") || carpeta.EndsWith("\\")) return carpeta + nombre;
+            // A folder written with forward slashes only is taken as the server's own style.
+            char separador = carpeta.IndexOf('/') >= 0 && carpeta.IndexOf('\\') < 0 ? '/' : '\\';
+            return carpeta + separador + nombre;
         }
 
         public object Scalar(string sql, params (string, object)[] args)
